The home screen assumes its icon table always holds four textures: music on, music muted, SFX on and SFX muted. If a scene wires up fewer, or leaves a slot empty, the screen breaks. Awake throws an index error when it sets the initial mute icons. Pressing the music or SFX button then throws after the mute state has already flipped, so the icon no longer matches the audio. An empty slot instead blanks the icon. A short or incomplete table should leave the affected icon as it is, without stopping the screen or the toggle.

Today the mute icons are picked in three places by indexing `_MusicTextures` directly. Awake sets the initial music and SFX icons. The `MusicButton` branch of `OnSelectedEvent` sets the music icon and the `SfxButton` branch sets the SFX icon. Each uses the same pattern: read `MuteStatus` and assign `_MusicTextures[1]` or `[0]` for music, `[3]` or `[2]` for SFX. The field's doc comment says at least four entries are needed, but nothing enforces that. The array is filled in by whoever builds the scene. For example, the program sets `sHome._MusicTextures = pMusicTextures`, so its length depends entirely on that setup.

The failure is concrete. Take a three-entry table with SFX muted. Awake reaches `_MusicTextures[3]` and throws `IndexOutOfRangeException`. That ends Awake, so the SFX icon never gets set. With a two-entry table, even unmuted SFX fails at `[2]`. The toggles are worse because of ordering. `ToggleSFX()` runs before the icon lookup, so the mute state changes and then the lookup throws, and the icon now shows the wrong state. A slot that is present but null is quieter but still wrong: assigning null to `guiTexture.texture` blanks the icon.

I want one rule applied in all three places. If the wanted texture is not available, the icon keeps whatever it shows now, and a warning names the index. The audio toggle itself must still happen, because the player pressed the button and the sound state is what matters. Only the icon update is skipped.

The code already suggests one fix: wrap each of the eight assignments in its own length check. That would spread the same condition across three places and make it easy for one branch to drift. I would rather have a single small method. It takes the image, the index of the "on" texture and the mute flag, and computes the index as `onIndex + 1` when muted and `onIndex` otherwise. Music passes 0 and SFX passes 2, which gives exactly the existing mapping: music 0/1, SFX 2/3. The method returns early, with a warning, when the array is null, the index is at or beyond its length, or the entry is null. Otherwise it assigns the texture just as before. Awake then shrinks to two calls, and each toggle branch becomes the toggle followed by one call.

I also considered padding the array up to four or refusing to build the screen with a short table. Both go too far. Padding would invent textures, and refusing would turn a cosmetic problem into a broken menu. Logging and leaving the icon alone keeps the screen usable and still makes the mistake visible during development.

Here are two cases with a full four-entry table. Music muted in Awake gives index 0 + 1 = 1, the same texture as today. SFX unmuted gives index 2, also unchanged, so correctly configured scenes behave exactly as before. With a three-entry table and SFX muted, Awake now logs a warning for index 3 and leaves the SFX image on its scene default instead of throwing. Pressing `SfxButton` still calls `ToggleSFX()`. Unmuting then gives index 2, which exists, so the icon updates normally from that point on.

Nothing else in the screen changes. The remove-ads check, purchase handling, `ResetPosition` and the navigation branches do not touch the icon table. The screen should still reach its settled state exactly as it does now, because the only difference is in which texture, if any, gets assigned. The doc comment on `_MusicTextures` currently says four entries are needed. I will reword it to keep the index meaning and state that a missing or null entry leaves the matching icon unchanged rather than failing.

A test should build the home screen with a two-entry table and confirm several things. Awake must complete without an exception. The SFX image's texture must stay whatever it was before Awake. Pressing the SFX button must still flip `mSoundFXPlayer.MuteStatus`. A second test should place a null in slot 1, mute the music and check that the music icon is not blanked. A full table should keep producing the same textures as today for all four on and muted combinations.

@@ -12,8 +12,8 @@
 public class HomeScreenGUIItemsManager : GUIItemsManager 
 {
 	/// <summary>
-	/// Indexed as 0 music on, 1 music muted, 2 SFX on, 3 SFX muted, so at least four entries are
-	/// needed.
+	/// Indexed as 0 music on, 1 music muted, 2 SFX on, 3 SFX muted. A missing or null entry leaves
+	/// the matching icon as it is, with a warning, instead of failing.
 	/// </summary>
 	public Texture2D[] _MusicTextures;
 	public GUIItemImage _SoundImage;
@@ -30,23 +30,20 @@
         ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads,string.Empty, null);
 
-        if (SoundManager.Instance.mBGMusicPlayer.MuteStatus)
-        {	
-            _SoundImage.guiTexture.texture = _MusicTextures[1];
+        ShowMuteIcon(_SoundImage, 0, SoundManager.Instance.mBGMusicPlayer.MuteStatus);
+        ShowMuteIcon(_SFXImage, 2, SoundManager.Instance.mSoundFXPlayer.MuteStatus);
+    }
+
+    void ShowMuteIcon(GUIItemImage image, int onIndex, bool muted)
+    {
+        // The muted texture sits right after the matching "on" texture.
+        int index = muted ? onIndex + 1 : onIndex;
+        if (_MusicTextures == null || index >= _MusicTextures.Length || _MusicTextures[index] == null)
+        {
+            Debug.LogWarning("HomeScreen: no mute icon texture at index " + index + ", keeping the current icon");
+            return;
         }
-        else
-        {
-            _SoundImage.guiTexture.texture = _MusicTextures[0];
-        }
-
-        if (SoundManager.Instance.mSoundFXPlayer.MuteStatus)
-        {	
-            _SFXImage.guiTexture.texture = _MusicTextures[3];
-        }
-        else
-        {
-            _SFXImage.guiTexture.texture = _MusicTextures[2];
-        }
+        image.guiTexture.texture = _MusicTextures[index];
     }
 	
     void CheckRemoveAdsButton()
@@ -118,26 +115,12 @@
             else if (item.name == "MusicButton")
 			{
 				SoundManager.Instance.mBGMusicPlayer.ToggleMusic();
-				if (SoundManager.Instance.mBGMusicPlayer.MuteStatus)
-				{	
-					_SoundImage.guiTexture.texture = _MusicTextures[1];
-				}
-				else
-				{
-					_SoundImage.guiTexture.texture = _MusicTextures[0];
-				}
+				ShowMuteIcon(_SoundImage, 0, SoundManager.Instance.mBGMusicPlayer.MuteStatus);
 			}
             else if (item.name == "SfxButton")
             {
                 SoundManager.Instance.mSoundFXPlayer.ToggleSFX();
-                if (SoundManager.Instance.mSoundFXPlayer.MuteStatus)
-                {
-                    _SFXImage.guiTexture.texture = _MusicTextures[3];
-                }
-                else
-                {
-                    _SFXImage.guiTexture.texture = _MusicTextures[2];
-                }
+                ShowMuteIcon(_SFXImage, 2, SoundManager.Instance.mSoundFXPlayer.MuteStatus);
             }
             else if (item.name == "RemoveAddsButton")
             {
